The three trend-window update queries (new articles, article edits, new comments) are built with `string.Format` over long SQL templates. The templates use bare positional placeholders, up to `{22}`, and the values come from a flat list of 21 to 23 arguments after the SQL. To see what lands in any spot, you have to count through that list. The comment query also puts two extra values in the middle, which shifts every later index away from the article queries. The templates should name each value where it appears, so the SQL reads as it runs and can be changed without counting. The generated SQL must stay exactly the same.

Each of the three trend methods builds its SQL the same way. It prepends `UpdateQueryStart`, then calls `string.Format` on a verbatim template. That template holds numbered holes: `{0}` to `{20}` for the two article queries and `{0}` to `{22}` for the comment query. The values follow as one comma-separated run spread over four lines. Only four distinct values ever fill the holes in the article queries: `OldSynonym`, `lastColumnToUpdate`, `previousColumnToUpdate` and `ContentTypeId`; the comment query uses five, with `CommentContentTypeId` in place of `ContentTypeId`, plus `ApplicationTypeId`. Yet they are spread over twenty-one or twenty-three positions, most of them repeats.

The cost is plain in the lines themselves. Take the subquery alias after `GROUP BY fContent.ApplicationKey) {14}` in the new-article query. To check it is the "last" column name, you count fifteen entries into the argument list. The existing comment even warns that reordering either side breaks the SQL. In the comment query, `{14}` is not an alias at all but `ApplicationTypeId`, and the alias moves to `{15}`. The doc comment has to explain this misalignment in its own sentence. Any later edit that adds a filter to one template means renumbering everything after it and inserting a value at the right spot in the list. The compiler checks none of this. A wrong index yields syntactically valid but wrong SQL, or a `FormatException` at run time.

The file already has a clearer idiom for the same job. `PopulateTableQuery` and the three total-count queries are interpolated verbatim strings (`$@"..."`) that write `'{ContentTypeId}'` and `dbo.{OldSynonym}` inline. So the fix is to turn each trend template into an interpolated verbatim string as well. Every hole then names the member or local it draws from, and the trailing argument list disappears. This does not bring in a new style. It brings the three odd methods into line with the rest of the class.

I considered keeping `string.Format` but collapsing the repeats, so that `{0}` always means `OldSynonym`, `{1}` the last column and `{2}` the previous column. That shortens the list to four or five entries and drops the duplication. It still leaves bare numbers in the SQL that a reader must map back by position. The comment query would still need its own numbering for the two GUIDs. Named interpolation removes the mapping step entirely and costs nothing in clarity, so I prefer it.

I could also have factored the three near-identical templates into one builder with a pluggable inner query. That is a bigger structural change with its own risks. It goes beyond replacing the formatting idiom, so I leave the shape of each method alone. Only the way values enter the text changes.

The one hazard of interpolated strings is literal braces. Inside `$@"..."` a `{` or `}` has to be doubled, or it is read as a hole. I check the three templates and the SQL they carry. There are no braces in the SQL text itself, only parentheses, quotes and `@` variables. So nothing besides the holes needs escaping. The `@LastStartDateInt`-style parameters are unaffected by the `$`, and in a verbatim string `@` has no meaning.

The values must render exactly as before. `string.Format` and interpolation both format an argument with no format string through its default `ToString`. A `Guid` therefore prints in the same hyphenated lowercase form either way. The comparison against `ContentTypeId` or `ApplicationTypeId` in SQL sees identical text. The column names and `OldSynonym` are strings and pass through untouched.

Take daysBack 7 in the new-article query. Today `lastColumnToUpdate` is `NewArticleCountLast7Days`, and positions 1, 2, 5, 6, 7, 12, 14 and 15 all receive it. The SET line therefore reads `NewArticleCountLast7Days = Results.NewArticleCountLast7Days`. The first LEFT JOIN subquery counts `AS NewArticleCountLast7Days`, is aliased `NewArticleCountLast7Days`, and is joined on `NewArticleCountLast7Days.ApplicationKey`. With the new template each of those spots names `lastColumnToUpdate` directly. The produced text is the same string, character for character.

For the comment query at daysBack 1, the columns are `NewCommentCountLast1Day` and `NewCommentCountPrevious1Day`. Today `{13}` and `{18}` take `CommentContentTypeId`, `{14}` and `{19}` take `ApplicationTypeId`, and `{22}` takes `OldSynonym`. In the new template those holes read `'{CommentContentTypeId}'`, `'{ApplicationTypeId}'` and `dbo.{OldSynonym}`. The WHERE clause, the two window filters and the final join key come out as they do now. The misalignment the doc comment warns about no longer exists, because nothing is numbered.

I mapped every hole against the current argument lists before rewriting. For the article and edit queries, indices 0, 11 and 20 are `OldSynonym` and 13 and 17 are `ContentTypeId`. Indices 1, 2, 5, 6, 7, 12, 14 and 15 are the last column, and 3, 4, 8, 9, 10, 16, 18 and 19 the previous column. For the comment query, 0, 11 and 22 are `OldSynonym`, 13 and 18 are `CommentContentTypeId`, and 14 and 19 are `ApplicationTypeId`. The last column fills 1, 2, 5, 6, 7, 12, 15 and 16, and the previous column fills 3, 4, 8, 9, 10, 17, 20 and 21. The new templates follow those mappings exactly.

Two comments become false and need mending. The one above the new-article return line says the arguments are positional for `{0}` to `{20}` and that reordering breaks the SQL. It should instead say that each value is named where it appears, while keeping its remark about the LEFT joins and ISNULL giving 0. The doc comment on the comment query speaks of extra placeholders `{14}` and `{19}` and an argument list running to `{22}`. Once there are no numbers, only its first sentence about the ApplicationTypeId filter still holds.

The column-name ternaries that pick the `Day` or `Days` suffix also use `string.Format`, but with one obvious hole each and no ordering risk. I leave them as they are, along with the query names built in the constructor, because they are not the awkward part. Query names, column names, parameter lists, the order of `UpdateQueries` and the SQL sent to the server all stay unchanged. Only the source text of the three templates differs.

A test should pin down that the generated SQL is unchanged. For each `TrendDays` value and each of the three methods, it should compare the output against a known-good string captured from the present code. At the least it should assert that the text contains the expected column name in the SET clause, the alias and join key, the quoted GUIDs, and `dbo.FactArticleCollectionOld` in both the UPDATE and the final WHERE. It should also check that no stray `{` or `}` survives in any produced statement, which is what a slip in escaping would leave behind.

@@ -224,43 +224,39 @@
             string lastColumnToUpdate = daysBack == (int)TrendDays.OneDay ? string.Format("NewArticleCountLast{0}Day", daysBack) : string.Format("NewArticleCountLast{0}Days", daysBack);
             string previousColumnToUpdate = daysBack == (int)TrendDays.OneDay ? string.Format("NewArticleCountPrevious{0}Day", daysBack) : string.Format("NewArticleCountPrevious{0}Days", daysBack);
 
-            // The arguments are positional for placeholders {0} to {20}; reordering either side
-            // breaks the SQL. The LEFT joins with ISNULL give 0 for applications with no approved
-            // content created in a window.
-            return UpdateQueryStart + string.Format(@"
-            UPDATE  dbo.{0}
-            SET     {1} = Results.{2},
-                    {3} = Results.{4}
+            // Every value is named where it appears in the SQL, so the template reads like the
+            // statement it produces. The LEFT joins with ISNULL give 0 for applications with no
+            // approved content created in a window.
+            return UpdateQueryStart + $@"
+            UPDATE  dbo.{OldSynonym}
+            SET     {lastColumnToUpdate} = Results.{lastColumnToUpdate},
+                    {previousColumnToUpdate} = Results.{previousColumnToUpdate}
             FROM    (
-                        SELECT  fArticleCollection.ApplicationKey, ISNULL({5}.{6}, 0) AS {7}, 
-                                ISNULL({8}.{9}, 0) AS {10}
-                        FROM    dbo.{11} fArticleCollection
-                        LEFT OUTER JOIN 
-                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey) AS {12}
+                        SELECT  fArticleCollection.ApplicationKey, ISNULL({lastColumnToUpdate}.{lastColumnToUpdate}, 0) AS {lastColumnToUpdate}, 
+                                ISNULL({previousColumnToUpdate}.{previousColumnToUpdate}, 0) AS {previousColumnToUpdate}
+                        FROM    dbo.{OldSynonym} fArticleCollection
+                        LEFT OUTER JOIN 
+                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey) AS {lastColumnToUpdate}
                                  FROM dbo.FactContent fContent
                                  INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                  INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                  WHERE fContent.CreatedDateKey >= @LastStartDateInt
                                     AND fContent.CreatedDateKey < @LastEndDateInt
-                                    AND dContentType.ContentTypeId = '{13}'
-                                    AND dContent.IsApproved = 1
-                                 GROUP BY fContent.ApplicationKey) {14} ON fArticleCollection.ApplicationKey = {15}.ApplicationKey
-                        LEFT OUTER JOIN 
-                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey)  AS {16}
+                                    AND dContentType.ContentTypeId = '{ContentTypeId}'
+                                    AND dContent.IsApproved = 1
+                                 GROUP BY fContent.ApplicationKey) {lastColumnToUpdate} ON fArticleCollection.ApplicationKey = {lastColumnToUpdate}.ApplicationKey
+                        LEFT OUTER JOIN 
+                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey)  AS {previousColumnToUpdate}
                                  FROM dbo.FactContent fContent
                                  INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                  INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                  WHERE fContent.CreatedDateKey >= @PreviousStartDateInt
                                     AND fContent.CreatedDateKey < @PreviousEndDateInt
-                                    AND dContentType.ContentTypeId = '{17}'
-                                    AND dContent.IsApproved = 1
-                                 GROUP BY fContent.ApplicationKey) {18} ON fArticleCollection.ApplicationKey = {19}.ApplicationKey
+                                    AND dContentType.ContentTypeId = '{ContentTypeId}'
+                                    AND dContent.IsApproved = 1
+                                 GROUP BY fContent.ApplicationKey) {previousColumnToUpdate} ON fArticleCollection.ApplicationKey = {previousColumnToUpdate}.ApplicationKey
                    ) AS Results
-            WHERE   dbo.{20}.ApplicationKey = Results.ApplicationKey"
-                , OldSynonym, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate, previousColumnToUpdate,
-                lastColumnToUpdate, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate, previousColumnToUpdate,
-                previousColumnToUpdate, OldSynonym, lastColumnToUpdate, ContentTypeId, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate,
-                ContentTypeId, previousColumnToUpdate, previousColumnToUpdate, OldSynonym);
+            WHERE   dbo.{OldSynonym}.ApplicationKey = Results.ApplicationKey";
         }
 
         /// <summary>
@@ -273,16 +269,16 @@
             string lastColumnToUpdate = daysBack == (int)TrendDays.OneDay ? string.Format("EditArticleCountLast{0}Day", daysBack) : string.Format("EditArticleCountLast{0}Days", daysBack);
             string previousColumnToUpdate = daysBack == (int)TrendDays.OneDay ? string.Format("EditArticleCountPrevious{0}Day", daysBack) : string.Format("EditArticleCountPrevious{0}Days", daysBack);
 
-            return UpdateQueryStart + string.Format(@"
-            UPDATE  dbo.{0}
-            SET     {1} = Results.{2},
-                    {3} = Results.{4}
+            return UpdateQueryStart + $@"
+            UPDATE  dbo.{OldSynonym}
+            SET     {lastColumnToUpdate} = Results.{lastColumnToUpdate},
+                    {previousColumnToUpdate} = Results.{previousColumnToUpdate}
             FROM    (
-                        SELECT  fArticleCollection.ApplicationKey, ISNULL({5}.{6}, 0) AS {7}, 
-                                ISNULL({8}.{9}, 0) AS {10}
-                        FROM    dbo.{11} fArticleCollection
-                        LEFT OUTER JOIN 
-                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey) AS {12}
+                        SELECT  fArticleCollection.ApplicationKey, ISNULL({lastColumnToUpdate}.{lastColumnToUpdate}, 0) AS {lastColumnToUpdate}, 
+                                ISNULL({previousColumnToUpdate}.{previousColumnToUpdate}, 0) AS {previousColumnToUpdate}
+                        FROM    dbo.{OldSynonym} fArticleCollection
+                        LEFT OUTER JOIN 
+                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey) AS {lastColumnToUpdate}
                                  FROM dbo.FactUserActivity fUserActivity
                                  INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
                                  INNER JOIN dbo.FactContent fContent ON fUserActivity.PrimaryContentKey = fContent.ContentKey
@@ -290,12 +286,12 @@
                                  INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                  WHERE fUserActivity.ActivityDateKey >= @LastStartDateInt
                                     AND fUserActivity.ActivityDateKey < @LastEndDateInt
-                                    AND dContentType.ContentTypeId = '{13}'
+                                    AND dContentType.ContentTypeId = '{ContentTypeId}'
                                     AND dContent.IsApproved = 1
                                     AND dActivityType.ActivityTypeId = 49
-                                 GROUP BY fContent.ApplicationKey) {14} ON fArticleCollection.ApplicationKey = {15}.ApplicationKey
-                        LEFT OUTER JOIN 
-                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey)  AS {16}
+                                 GROUP BY fContent.ApplicationKey) {lastColumnToUpdate} ON fArticleCollection.ApplicationKey = {lastColumnToUpdate}.ApplicationKey
+                        LEFT OUTER JOIN 
+                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey)  AS {previousColumnToUpdate}
                                  FROM dbo.FactUserActivity fUserActivity
                                  INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
                                  INNER JOIN dbo.FactContent fContent ON fUserActivity.PrimaryContentKey = fContent.ContentKey
@@ -303,38 +299,32 @@
                                  INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                  WHERE fUserActivity.ActivityDateKey >= @PreviousStartDateInt
                                     AND fUserActivity.ActivityDateKey < @PreviousEndDateInt
-                                    AND dContentType.ContentTypeId = '{17}'
+                                    AND dContentType.ContentTypeId = '{ContentTypeId}'
                                     AND dContent.IsApproved = 1
                                     AND dActivityType.ActivityTypeId = 49
-                                 GROUP BY fContent.ApplicationKey) {18} ON fArticleCollection.ApplicationKey = {19}.ApplicationKey
+                                 GROUP BY fContent.ApplicationKey) {previousColumnToUpdate} ON fArticleCollection.ApplicationKey = {previousColumnToUpdate}.ApplicationKey
                    ) AS Results
-            WHERE   dbo.{20}.ApplicationKey = Results.ApplicationKey"
-               , OldSynonym, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate, previousColumnToUpdate,
-               lastColumnToUpdate, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate, previousColumnToUpdate,
-               previousColumnToUpdate, OldSynonym, lastColumnToUpdate, ContentTypeId, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate,
-               ContentTypeId, previousColumnToUpdate, previousColumnToUpdate, OldSynonym);
-        }
-
-        /// <summary>
-        /// Also filters on ApplicationTypeId inside each window. The template has two extra
-        /// placeholders ({14} and {19}), so its argument list runs to {22} and does not line up
-        /// with the article queries.
+            WHERE   dbo.{OldSynonym}.ApplicationKey = Results.ApplicationKey";
+        }
+
+        /// <summary>
+        /// Also filters on ApplicationTypeId inside each window, next to the comment content type.
         /// </summary>
         private string UpdateNewCommentCountQuery(int daysBack)
         {
             string lastColumnToUpdate = daysBack == (int)TrendDays.OneDay ? string.Format("NewCommentCountLast{0}Day", daysBack) : string.Format("NewCommentCountLast{0}Days", daysBack);
             string previousColumnToUpdate = daysBack == (int)TrendDays.OneDay ? string.Format("NewCommentCountPrevious{0}Day", daysBack) : string.Format("NewCommentCountPrevious{0}Days", daysBack);
 
-            return UpdateQueryStart + string.Format(@"
-            UPDATE  dbo.{0}
-            SET     {1} = Results.{2},
-                    {3} = Results.{4}
+            return UpdateQueryStart + $@"
+            UPDATE  dbo.{OldSynonym}
+            SET     {lastColumnToUpdate} = Results.{lastColumnToUpdate},
+                    {previousColumnToUpdate} = Results.{previousColumnToUpdate}
             FROM    (
-                        SELECT  fArticleCollection.ApplicationKey, ISNULL({5}.{6}, 0) AS {7}, 
-                                ISNULL({8}.{9}, 0) AS {10}
-                        FROM    dbo.{11} fArticleCollection
-                        LEFT OUTER JOIN 
-                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey) AS {12}
+                        SELECT  fArticleCollection.ApplicationKey, ISNULL({lastColumnToUpdate}.{lastColumnToUpdate}, 0) AS {lastColumnToUpdate}, 
+                                ISNULL({previousColumnToUpdate}.{previousColumnToUpdate}, 0) AS {previousColumnToUpdate}
+                        FROM    dbo.{OldSynonym} fArticleCollection
+                        LEFT OUTER JOIN 
+                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey) AS {lastColumnToUpdate}
                                  FROM dbo.FactContent fContent
                                  INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                  INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
@@ -342,12 +332,12 @@
                                  INNER JOIN dbo.DimApplicationType dApplicationType ON dApplication.ApplicationTypeKey = dApplicationType.ApplicationTypeKey
                                  WHERE fContent.CreatedDateKey >= @LastStartDateInt
                                     AND fContent.CreatedDateKey < @LastEndDateInt
-                                    AND dContentType.ContentTypeId = '{13}'
-                                    AND dContent.IsApproved = 1
-                                    AND dApplicationType.ApplicationTypeId = '{14}'
-                                 GROUP BY fContent.ApplicationKey) {15} ON fArticleCollection.ApplicationKey = {16}.ApplicationKey
-                        LEFT OUTER JOIN 
-                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey)  AS {17}
+                                    AND dContentType.ContentTypeId = '{CommentContentTypeId}'
+                                    AND dContent.IsApproved = 1
+                                    AND dApplicationType.ApplicationTypeId = '{ApplicationTypeId}'
+                                 GROUP BY fContent.ApplicationKey) {lastColumnToUpdate} ON fArticleCollection.ApplicationKey = {lastColumnToUpdate}.ApplicationKey
+                        LEFT OUTER JOIN 
+                                (SELECT fContent.ApplicationKey, COUNT(fContent.ContentKey)  AS {previousColumnToUpdate}
                                  FROM dbo.FactContent fContent
                                  INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                  INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
@@ -355,16 +345,12 @@
                                  INNER JOIN dbo.DimApplicationType dApplicationType ON dApplication.ApplicationTypeKey = dApplicationType.ApplicationTypeKey
                                  WHERE fContent.CreatedDateKey >= @PreviousStartDateInt
                                     AND fContent.CreatedDateKey < @PreviousEndDateInt
-                                    AND dContentType.ContentTypeId = '{18}'
-                                    AND dContent.IsApproved = 1
-                                    AND dApplicationType.ApplicationTypeId = '{19}'
-                                 GROUP BY fContent.ApplicationKey) {20} ON fArticleCollection.ApplicationKey = {21}.ApplicationKey
+                                    AND dContentType.ContentTypeId = '{CommentContentTypeId}'
+                                    AND dContent.IsApproved = 1
+                                    AND dApplicationType.ApplicationTypeId = '{ApplicationTypeId}'
+                                 GROUP BY fContent.ApplicationKey) {previousColumnToUpdate} ON fArticleCollection.ApplicationKey = {previousColumnToUpdate}.ApplicationKey
                    ) AS Results
-            WHERE   dbo.{22}.ApplicationKey = Results.ApplicationKey"
-               , OldSynonym, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate, previousColumnToUpdate,
-               lastColumnToUpdate, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate, previousColumnToUpdate,
-               previousColumnToUpdate, OldSynonym, lastColumnToUpdate, CommentContentTypeId, ApplicationTypeId, lastColumnToUpdate, lastColumnToUpdate, previousColumnToUpdate,
-               CommentContentTypeId, ApplicationTypeId, previousColumnToUpdate, previousColumnToUpdate, OldSynonym);
+            WHERE   dbo.{OldSynonym}.ApplicationKey = Results.ApplicationKey";
         }
     }
 }
